Airports can be turned into transfer objects one at a time, and the longest runway length of a single airport can be read, but nothing combines the two. Code that wants the airports an aircraft can use has to write its own loop, its own length comparison and its own handling of airports that give no transfer object.

We want to ask whether an airport has a runway of at least a required length, and to turn a collection of airports into transfer objects for only those that do. An exact match counts, the incoming order is kept, unconvertible airports are left out, and a missing collection gives an empty result. Existing results must not change.

ToDTOAirport takes one IAirport and returns null when the airport or its Identifier is null. LongestRunwayLength takes one IAirport and returns an ASLength. These are two halves of one question, namely which airports are long enough and how to hand them over, yet the question itself has no home. Anyone who needs it has to join the halves by hand.

The joining is easy to get slightly wrong. The comment in LongestRunwayLength says a runway replaces the starting value only when it is strictly longer, which is right for finding a maximum. Someone who copies that strict comparison into a suitability check rejects a runway of exactly the required length. The other trap is the null from ToDTOAirport, which ends up in a list unless the caller remembers to test for it. I want both decisions made once, next to the methods that cause them.

I split the feature in two. HasRunwayOfAtLeast answers the question for one airport, and ToDTOAirportsWithRunway uses it to filter a collection and convert what passes. A single method that did both would be shorter, but the yes-or-no answer is useful to code that already holds an airport and needs no transfer object. With the check separate, there is also only one place where "long enough" is defined.

For the check I call LongestRunwayLength and do not walk the runways again. A separate loop could stop at the first sufficient runway, but it would have to repeat the rule that the stored figure times 100 is the starting value. If the two copies ever drifted apart, an airport could report one longest length and be judged by another. The cost is a full pass over the runways per airport, which I accept for the consistency.

The comparison is written as the negation of requiredLength > airport.LongestRunwayLength(). That gives "at least" using the greater-than operator between ASLength values that the existing comparison already depends on, so I assume nothing about a greater-or-equal operator. Lengths in different units are left to ASLength. An exact match across units, say metres against feet, may therefore depend on how it converts and rounds, and that still has to be checked if someone relies on it.

Take an airport with a stored figure of 85 and runways of 8400 ft and 8530 ft. LongestRunwayLength starts at 8500 ft, passes over the first runway and returns 8530 ft, both today and afterwards. Today there is nothing to ask beyond that value. With the new check, a requirement of 8500 ft or of exactly 8530 ft gives true, and 8600 ft gives false. Now take an airport with a stored figure of 60 and an empty runway collection: its longest length is 6000 ft, so it meets a requirement of 6000 ft although no runway is listed. That follows from the starting value, and I note it in the comment there because it now affects a selection as well as a number.

The null cases need some care. A null airport yields zero feet from LongestRunwayLength, so a requirement of zero would be met by an airport that does not exist. HasRunwayOfAtLeast therefore tests for null first and returns false. An airport with a long runway but no Identifier passes the check and then converts to null, so the collection method tests the converted object before adding it. A null collection gives an empty list, which fits the way the single-airport methods tolerate null. I do not treat a null requirement specially; what happens then is up to ASLength's operator.

I return an IList filled in a plain loop, not a lazy sequence, so the result is fixed when the call returns. The order is that of the input and duplicates are kept, since sorting or merging airports is a separate decision for the caller. LongestRunwayLength keeps its code and only gains a comment. This matters because the flight calculation code reads its result in feet through In(new Feet(), -1), and that has to give the same number. The description at the top speaks of one method and the other, so it has to be reworded for four.

Tests should pin the boundary first: a requirement equal to the longest runway passes and a slightly greater one fails. After that come the airport with only a stored figure, the null airport with a zero requirement, and a mixed collection holding a null entry, an airport without an Identifier, one that is too short and two that qualify. That collection should yield exactly the two, in their incoming order. A null collection should yield an empty list.

@@ -1,8 +1,11 @@
 /*
- * Extension methods on navigation-database airports: one copies identifier, IATA code, name and
- * position into an EDTOAirport transfer object, and the other finds the airport's longest runway
- * length as an ASLength.
+ * Extension methods on navigation-database airports. ToDTOAirport copies identifier, IATA code,
+ * name and position into an EDTOAirport transfer object, and LongestRunwayLength finds the
+ * airport's longest runway length as an ASLength. HasRunwayOfAtLeast compares that length with a
+ * required one, and ToDTOAirportsWithRunway converts only the airports that meet it.
  */
+using System.Collections.Generic;
+
 using SelnoTix.Utility.ASUnits.Length;
 
 namespace SelnoTix.Domain.Airport
@@ -22,7 +25,7 @@
         public static EDTOAirport ToDTOAirport(this IAirport airport)
         {
             // Returns null when the airport or its Identifier is null, so callers of ToDTOAirport
-            // must handle a null result.
+            // must handle a null result. ToDTOAirportsWithRunway leaves such airports out.
             if (airport != null && airport.Identifier != null)
             {
                 EDTOAirport dtoAirport = new EDTOAirport();
@@ -49,6 +52,33 @@
         }
 
         /// <summary>
+        /// Converts the nav db airports that have a long enough runway to dtos
+        /// </summary>
+        /// <param name="airports">Nav db airport objects</param>
+        /// <param name="requiredLength">Runway length an airport must at least offer</param>
+        /// <returns>DTO airports in the order of the input, empty if none qualifies</returns>
+        public static IList<EDTOAirport> ToDTOAirportsWithRunway(this IEnumerable<IAirport> airports, ASLength requiredLength)
+        {
+            var dtoAirports = new List<EDTOAirport>();
+            if (airports != null)
+            {
+                foreach (var airport in airports)
+                {
+                    if (airport.HasRunwayOfAtLeast(requiredLength))
+                    {
+                        // An airport without an Identifier has no DTO, however long its runways are.
+                        EDTOAirport dtoAirport = airport.ToDTOAirport();
+                        if (dtoAirport != null)
+                        {
+                            dtoAirports.Add(dtoAirport);
+                        }
+                    }
+                }
+            }
+            return dtoAirports;
+        }
+
+        /// <summary>
         /// Get the length of the airport's longest runway
         /// </summary>
         public static ASLength LongestRunwayLength(this IAirport airport)
@@ -59,7 +89,8 @@
             {
                 // The starting value is the airport's stored figure times 100, taken as feet. For
                 // example, 85 becomes 8500 ft. A runway replaces it only if it is strictly longer
-                // by ASLength's comparison.
+                // by ASLength's comparison. An airport with no listed runways can therefore still
+                // meet a required length in HasRunwayOfAtLeast.
                 longestRunwayLength = ASLength.Create(new Feet(), airport.LongestRunwayLength * 100.0);
 
                 foreach (var runway in airport.Runways)
@@ -75,5 +106,18 @@
             }
             return longestRunwayLength;
         }
+
+        /// <summary>
+        /// Tells whether the airport's longest runway is at least as long as required
+        /// </summary>
+        /// <param name="airport">Nav db airport object</param>
+        /// <param name="requiredLength">Runway length the airport must at least offer</param>
+        /// <returns>True if the length is met exactly or exceeded, false for a null airport</returns>
+        public static bool HasRunwayOfAtLeast(this IAirport airport, ASLength requiredLength)
+        {
+            // LongestRunwayLength yields zero feet for a null airport, which would meet a
+            // requirement of zero, so null is ruled out first.
+            return airport != null && !(requiredLength > airport.LongestRunwayLength());
+        }
     }
 }
